A recipe slot tells the player only whether a recipe is blocked. With materials for one craft or for twenty, the slot looks the same, so players must open the inventory and divide by hand. The slot should be able to show how many times in a row the held items cover the recipe, kept current as the inventory changes. Designers should be able to set the count from which the number appears (1 by default) and the count above which it is shortened (99, shown as 99+). With no recipe, no inventory or no limiting input, no number appears. Slots without such a label must behave as they do now.

Each frame, once an inventory and a recipe are present, the slot walks the recipe's inputs and asks the inventory how much of each item it holds. The answer is compared with the input's amount and then thrown away. All that survives the loop is the boolean blck, which drives the overlay. The figure a player wants is one division away from a value the loop already has, so this is information the slot drops, not information it lacks.

Take a recipe with two inputs, one needing 3 and one needing 2, while the inventory holds 10 and 5 of them. Under the present lines neither comparison fails, blck stays false and the overlay is off. With 3 and 2 held, the result is exactly the same. Under the new lines the first case gives 10 / 3 = 3 and 5 / 2 = 2, so the smaller one, 2, is shown, while the second case gives 1 and 1 and shows 1.

I want the count to come out of the same loop and not out of a second pass. A separate counting method would call GeneralHas again for every input, in every slot, on every frame, and I do not know how costly that call is. It would also leave two pieces of code that decide whether a recipe is affordable, and they could drift apart. Holding the answer in a local and using it for both the comparison and the division keeps one query per input and one source of truth.

The early exit stays. When an input is short, blck becomes true, the count becomes 0 and the loop breaks, just where it breaks today. With an input that needs 3 and 2 held, the overlay goes on as it does now, and the count is 0 whatever the remaining inputs would have allowed. That makes the number and the overlay agree by construction: a count of zero and a blocked slot are the same event.

The starting value is int.MaxValue, so that the first limiting input always wins the minimum. An input whose amount is zero or less needs care, because the present comparison lets it through and a plain division would then fail on zero. I only divide when the amount is above zero, so such an input neither blocks nor limits. If nothing limits the recipe, which includes an empty input list, the start value survives, and I treat it as having no number to show. Printing 99+ there would suggest a large stock, when in truth stock is irrelevant.

The division result is cast to int. The amounts are probably whole numbers already, in which case the division truncates and the cast changes nothing. If either side turns out to be fractional, the cast still rounds a positive quotient down, which is the right direction, since two and a half crafts means two. The local takes its type from GeneralHas, so the affordability comparison works on precisely the value it uses today.

The label has to be optional. Setup code elsewhere creates slots by adding the component at runtime, and existing prefabs know nothing about a new reference, so in both cases the field is null until somebody fills it. Both helper methods therefore do nothing without a label, and the overlay is set before the label is touched. The crafting controller keeps a list of these slots, and nothing public that it might use is renamed or removed.

A number on every slot can be noise, which is why the lower bound is a setting. At its default of 1, a blocked slot shows no number, because the overlay already says it. Setting it to 2 leaves only slots good for repeated crafting with a number, and setting it to 0 prints the zero as well. The upper bound exists because the label sits on a small button: with the default of 99, a count of 99 is written in full and a count of 100 becomes 99+.

Since Update runs every frame, writing the text each time would build a new string for each slot even when nothing has changed. I remember the last count written and only touch the text when it differs. The remembered value starts at -1, which no real count equals, so the first number is always written. It is stored only after the text has been set, so a label assigned late still receives its number on the next frame. Changing the upper bound during play takes effect only when the count next moves, which I accept.

Hiding needs some thought about what to switch off. Deactivating the label's GameObject is the obvious route and matches how the overlay works, but if someone puts the text component on the slot's own object, that would deactivate the slot itself and Update would never bring it back. Toggling the enabled flag of the text component avoids the trap and looks the same to the player. The text is left in place while hidden, so showing the same count again needs no rewrite.

Two paths through Update never reach the loop, and both could leave a stale number or a placeholder typed into the prefab. While no inventory exists, the method returns early, so I hide the label just before that return. With no recipe assigned, the overlay keeps its last state, and I leave that alone, but a number that belongs to a recipe no longer there is plainly wrong, so that branch hides the label.

One limit remains. If a recipe names the same item in two separate inputs, each is measured against the full stock, so the count can come out too high. The overlay already reads inputs one by one in the same way, and changing that would alter which slots are blocked, which is not what is asked. I would rather have the two agree than have the label contradict the overlay. The number also counts crafts, not items produced, and the comment beside the field says so.

A test should pin the minimum across inputs with the 10 and 5 example, the zero count with the overlay on when an input is one short, and the boundary between 99 and 99+. It should also cover an input with amount 0, a recipe with no inputs, a recipe cleared after a number was shown, and a slot with no label at all, where the overlay must act as it does at present. One more case, a lower bound of 2 with enough for a single craft, confirms that the setting hides the 1.

@@ -1,9 +1,10 @@
 /*
  * A clickable recipe button that shows the output's icon and a blocked overlay. Each frame it
  * looks up the player inventory until one exists, then checks every input against the amount the
- * inventory holds. The public invoker methods raise the matching RecipeEvent with this recipe and
- * show or hide the item tooltip for the output item. A right click also makes this the selected
- * object and starts crafting through the crafting controller.
+ * inventory holds. The same pass works out how many times in a row the recipe can be crafted, and
+ * an optional label shows that number. The public invoker methods raise the matching RecipeEvent
+ * with this recipe and show or hide the item tooltip for the output item. A right click also makes
+ * this the selected object and starts crafting through the crafting controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
         public Recipe recipe;
         public Image icon;
         public GameObject blocked;
+
+        // Optional. Shows how many times in a row the held items cover the recipe. It counts crafts,
+        // not the items they produce.
+        public TMP_Text craftableLabel;
+
+        // Counts below this are hidden. At 1 a blocked slot shows no number, since the overlay
+        // already says so; at 2 a slot good for a single craft shows none either.
+        public int minShownCount = 1;
+
+        // Counts above this are written as the limit and a plus sign, such as 99+.
+        public int maxShownCount = 99;
+
         public Doozy.Engine.UI.UIButton uIButton;
 
         public RecipeEvent RightClicked = new RecipeEvent();
@@ -43,6 +56,9 @@
 
         private PlayerInventory inventory;
 
+        // The count last written to the label, so the text is rebuilt only when the number changes.
+        private int shownCrafts = -1;
+
         private void Start()
         {
             if (recipe != null)
@@ -63,6 +79,10 @@
 
                 if (inventory == null)
                 {
+                    // Without an inventory there is nothing to count, so no old number or prefab
+                    // placeholder stays on screen.
+                    HideCraftable();
+
                     return;
                 }
             }
@@ -72,22 +92,42 @@
                 icon.sprite = recipe.output.item.sprite;
 
                 bool blck = false;
+
+                // The input that runs out first sets the count. The start value survives only when
+                // no input sets a limit.
+                int crafts = int.MaxValue;
 
                 // Stops at the first input the inventory lacks: an input that needs 3 while
                 // GeneralHas returns 2 blocks the slot. The overlay shows only when some input is
                 // short.
                 foreach (RecipeInput inp in recipe.input)
                 {
-                    if (inventory.GeneralHas(inp.item) < inp.amount)
+                    var held = inventory.GeneralHas(inp.item);
+
+                    if (held < inp.amount)
                     {
                         blck = true;
+                        crafts = 0;
 
                         break;
                     }
+
+                    // An input that needs nothing never runs out, and dividing by its amount would
+                    // fail. Otherwise 10 held with 3 needed is good for 3 crafts.
+                    if (inp.amount > 0)
+                    {
+                        crafts = Mathf.Min(crafts, (int)(held / inp.amount));
+                    }
                 }
 
-                // With no recipe assigned, the overlay keeps its last state.
+                // With no recipe assigned, the overlay keeps its last state, but the label is hidden
+                // because its number belongs to a recipe that is gone.
                 blocked.SetActive(blck);
+                ShowCraftable(crafts);
+            }
+            else
+            {
+                HideCraftable();
             }
 
         }
@@ -136,5 +176,44 @@
             Tooltip_Item.Instance.Hide();
             OnMouseExit.Invoke(recipe);
         }
+
+        /// <summary>
+        /// Writes the count to the label. Zero means some input is short, and int.MaxValue means
+        /// that no input sets a limit, which leaves no number worth showing.
+        /// </summary>
+        private void ShowCraftable(int crafts)
+        {
+            if (craftableLabel == null)
+            {
+                return;
+            }
+
+            if (crafts == int.MaxValue || crafts < minShownCount)
+            {
+                HideCraftable();
+
+                return;
+            }
+
+            if (crafts != shownCrafts)
+            {
+                craftableLabel.text = crafts > maxShownCount ? maxShownCount + "+" : crafts.ToString();
+                shownCrafts = crafts;
+            }
+
+            craftableLabel.enabled = true;
+        }
+
+        /// <summary>
+        /// Only the text component is switched off, never its GameObject, so a label placed on the
+        /// slot's own object does not turn the whole slot off.
+        /// </summary>
+        private void HideCraftable()
+        {
+            if (craftableLabel != null)
+            {
+                craftableLabel.enabled = false;
+            }
+        }
     }
 }
